The automatic edge panning misbehaves in small map views. The edge band is a fixed 100 pixels on every side. When the view is narrower or shorter than 200 pixels, the near and far bands overlap. The cursor then counts as "near an edge" everywhere on that axis, so panning starts even with the cursor dead centre. Because the far-edge rule is applied last, the map always drifts toward the far edge, even when the cursor sits close to the near one. In a small view, panning should only happen near an edge, and always toward the nearer edge.

Right now `MouseMove` first stops the timer when the cursor is outside the view. Otherwise it asks `NearEdge` whether the point lies in the edge band. If it does, it stores the step from `CalcDelta` in `_delta` and starts the 100 ms timer. Each tick passes that fixed step to `PanBy`. Both helpers measure the band with the constant `thresh`, which is 100. The near edges are tested as `pp._y < thresh` and `pp._x < thresh`. The far edges are tested as `pp._x > viewSize.Width - thresh` and `pp._y > viewSize.Height - thresh`.

That works as long as each dimension is at least twice `thresh`. Below that, the two bands on one axis overlap. Take a view 150 pixels wide. `x_edge` is 50, so any x between 50 and 100 is both `< thresh` and `> x_edge`. Any x below 100 or above 50 is caught by one test or the other, which covers every x in the view. `NearEdge` therefore returns true for every point on that axis, and the timer never stops while the cursor moves inside the view.

`CalcDelta` makes this worse, not just noisier. It assigns `x` from `y_1` and then, with no `else`, assigns it again from `y_2`. In the overlap the second assignment wins, so the step always points toward the far edge. At (75, 300) in a 150×600 view, the present code gives x = 75 − 50 = 25, halved to 12.5, and y = 0. The map keeps panning even though the cursor is exactly centred. At (60, 300), the cursor is 60 pixels from the left edge and 90 from the right, yet x comes out as 60 − 50 = 10, halved to 5, which pans the wrong way. The vertical axis has the same flaw through `x_1` and `x_2`.

The cause is that the band width is a single constant and ignores the view it is applied to. I want the band on each axis to be `thresh` when there is room, and never more than half the view's extent on that axis. With that cap, a point can never satisfy both the near test and the far test at once. Both tests are strict, so the exact midpoint of a small view falls in neither band.

I considered keeping the fixed band and only deciding ties in `CalcDelta`, by picking whichever edge is closer. That would fix the direction, but `NearEdge` would still return true everywhere in a small view. The timer would run constantly and the map would creep even with the cursor at the centre. Capping the band fixes both helpers with one rule, and `MouseMove` stays as it is.

I also considered leaving `thresh` alone and only disabling panning entirely when the view is too small. That throws the feature away exactly where a small view would benefit from it. Scaling the band down keeps edge panning usable and only changes behaviour where the present behaviour is wrong.

I will add one small static helper that takes an axis extent as a float and returns the capped band. It uses `Math.Min(thresh, extent / 2f)`, wrapped in `Math.Max(0f, …)` so a degenerate zero or negative size gives a band of 0 rather than a negative one. `NearEdge` and `CalcDelta` both compute a band per axis with it. They cast `viewSize.Width` and `viewSize.Height` to float, which compiles whatever numeric type the view size uses. The far-edge positions become the extent minus that band, instead of the extent minus `thresh`. `System` is already imported, so `Math` needs nothing new.

In `CalcDelta` the depth into the band is now measured against the capped band. On the near side it is `-(bandX - pp._x)`; on the far side it is `pp._x - x_edge`, where `x_edge` is already computed from the capped band. I am also turning the second assignment on each axis into an `else if`. With the cap in place the two conditions cannot both hold, so this changes no result. It just states in the code that one axis picks one edge. The existing names `x_1`, `x_2`, `y_1`, `y_2` stay, and so does the quirk that the `x_` flags set `y`. Renaming them is not part of this fix.

For views at least 200 pixels on an axis, nothing changes: the band is `Math.Min(100, extent / 2)`, which is 100. The documented example still holds. In an 800×600 view at (30, 300), the band is 100 on both axes. x is −(100 − 30) = −70, halved to −35. y is 0, because 300 is neither below 100 nor above 500. In the 150×600 view the horizontal band becomes 75. At (75, 300) neither 75 < 75 nor 75 > 75 holds, the vertical tests fail too, and `NearEdge` returns false, so `MouseMove` stops the timer. At (60, 300) only the near test holds, giving x = −(75 − 60) = −15, halved to −7.5. That is a pan toward the nearer, left edge.

`DraggerBase` drives this class only through `MouseMove` and `Stop`, and neither signature changes. The out-of-view check, the timer interval, `ChilloutFactor` and the tick handler all stay as they are. One consequence worth noting is that in a small view the largest step per tick is bounded by the smaller band. In the 150-wide case the maximum horizontal step is 75 × 0.5 = 37.5 instead of 50. That seems right, since the cursor cannot get deeper into the band than that anyway.

The comments have to follow. The file header says panning happens within 100 pixels of an edge. The summary on `thresh` calls it the band width. The `CalcDelta` summary computes its example from `100 - 30`. All three need to say that 100 is the usual band, shrunk to half the view on an axis that is too small. The 800×600 example stays valid as written.

A test should pin down four things. First, that a large view gives the same steps as before, including the −35/0 example and a corner where both components are set. Second, that the exact centre of a 150-pixel-wide view reports no edge and leaves the timer stopped. Third, that a point nearer the left edge of a small view produces a negative x step, and a point nearer the right edge a positive one. Fourth, that a view of size zero on an axis never reports an edge on that axis.

@@ -1,5 +1,6 @@
 /*
- * Pans the map automatically while the cursor stays within 100 pixels of a view edge. MouseMove
+ * Pans the map automatically while the cursor stays within 100 pixels of a view edge (or within
+ * half the view on an axis smaller than 200 pixels, so opposite bands never overlap). MouseMove
  * decides whether a 100 ms timer runs and works out the step to use. Each tick pans by that step
  * and then calls the supplied readjust callback.
  */
@@ -18,7 +19,8 @@
 		private DispatcherTimer _timer;
 		private PixelSizeF _delta;
 		/// <summary>
-		/// Width in pixels of the edge band that triggers panning.
+		/// Usual width in pixels of the edge band that triggers panning. On an axis where the view
+		/// is smaller than twice this, the band shrinks to half the view (see BandFor).
 		/// </summary>
 		private const int thresh = 100;
 		/// <summary>
@@ -72,15 +74,26 @@
 			_timer.Stop();
 		}
 
+		/// <summary>
+		/// Band width for one axis of the view: normally <see cref="thresh"/>, but never more than
+		/// half the extent, so the near and far bands cannot overlap in a small view.
+		/// </summary>
+		private static float BandFor(float extent)
+		{
+			return Math.Max(0f, Math.Min(thresh, extent / 2f));
+		}
+
 		private bool NearEdge(PixelPointF pp)
 		{
-			if (pp._y < thresh) return true;
-			if (pp._x < thresh) return true;
 			var viewSize = _control.ViewInfo.ViewSize;
-			var x_edge = viewSize.Width - thresh;
+			var bandX = BandFor((float)viewSize.Width);
+			var bandY = BandFor((float)viewSize.Height);
+			if (pp._y < bandY) return true;
+			if (pp._x < bandX) return true;
+			var x_edge = (float)viewSize.Width - bandX;
 			if (pp._x > x_edge) return true;
 
-			var y_edge = viewSize.Height - thresh;
+			var y_edge = (float)viewSize.Height - bandY;
 			if (pp._y > y_edge) return true;
 			return false;
 		}
@@ -88,26 +101,31 @@
 		/// <summary>
 		/// The step grows the deeper the cursor is in the band; x_1 and x_2 test the vertical
 		/// coordinate and set y. In an 800×600 view at (30, 300), x = -(100 - 30) = -70, halved to
-		/// -35, and y = 0. In a corner both parts are set.
+		/// -35, and y = 0. In a corner both parts are set. On an axis smaller than twice thresh the
+		/// band is half the view, so in a 150-wide view (75, 300) gives no step and (60, 300) gives
+		/// x = -(75 - 60) = -15, halved to -7.5, toward the nearer edge.
 		/// </summary>
 		private PixelSizeF CalcDelta(PixelPointF pp)
 		{
 			var viewSize = _control.ViewInfo.ViewSize;
-			var y_edge = viewSize.Height - thresh;
-			var x_edge = viewSize.Width - thresh;
+			var bandX = BandFor((float)viewSize.Width);
+			var bandY = BandFor((float)viewSize.Height);
+			var y_edge = (float)viewSize.Height - bandY;
+			var x_edge = (float)viewSize.Width - bandX;
 			
-			var x_1 = pp._y < thresh;
+			var x_1 = pp._y < bandY;
 			var x_2 = pp._y > y_edge;
-			var y_1 = pp._x < thresh;
+			var y_1 = pp._x < bandX;
 			var y_2 = pp._x > x_edge;
 
+			// With the band capped at half the view, one axis can only be near one of its edges.
 			float y = 0;
-			if (x_1) y = -(float)(thresh - pp._y);
-			if (x_2) y = (float)(pp._y - y_edge);
+			if (x_1) y = -(float)(bandY - pp._y);
+			else if (x_2) y = (float)(pp._y - y_edge);
 
 			float x = 0;
-			if (y_1) x = -(float)(thresh - pp._x);
-			if (y_2) x = (float)(pp._x - x_edge);
+			if (y_1) x = -(float)(bandX - pp._x);
+			else if (y_2) x = (float)(pp._x - x_edge);
 
 			return new (x * ChilloutFactor, y * ChilloutFactor);
 		}
